The progress tests say what building a sickroom brings about, but hardly say that it has not come about sooner. The growing-hospital mission is only checked as finished once the room is built, and the East World is only checked as shut at one moment, after the second scan. A mission that finishes too early, or a big map button that shows after the first scan or when the sickroom's panel opens, would go unnoticed or be hard to place. Please pin down that each step waits for its sickroom to be built, keeping every present check.

Both tests here are about a moment: a sickroom is built, and something follows. In the growing-hospital test the board reads "1/2", the second sickroom's panel is opened, the build button and the box are tapped, and then IsSubMissionFinish has to be true for MainMissionBoard1. Nothing asks the proxy the same question before the build. The board text hints at the answer, but the text and the finished flag are two different readings, and neither of them is taken on both sides of the build.

The East World test has a similar gap. It opens district 2, scans with 80 and then 120 research points in a loop, and only after the loop asserts that HudUI/btnBigMap is absent. Then it sets the coins and goes on to the sickroom. If the button came up with district 2 or with the first scan, that single check would probably fail, but it would not say which step was to blame. If it came up merely because the sickroom's panel was opened, nothing would fail at all, because the test goes on to build and expects the button to be there anyway.

For the first test a single assertion is enough. I put Assert.False on the same sub-mission right after the tap that opens SickroomCenter[2], just before the build button. Suppose IsSubMissionFinish wrongly answered true at a count of one out of two: today the "1/2" text passes and the final Assert.True passes as well, so the test is green. With the new line it stops before the build. For a correct count of one out of two the answer is false there and true after the box, so the test still passes.

For the East World I prefer a separate test to scattering more checks through the existing one. That test is named for what the first sickroom of district 3 opens, and it should keep telling that story; the new one tells the opposite story and stops short of building. It checks the button after district 2 opens, after the first scan, and with the panel of the district 3 sickroom open. I do not repeat the check straight after the second scan, since the existing test keeps it.

A second test needs the same road to district 3: the reward notification, two gifts with a box between them, the closed mission hint, and two scans. Copying that would leave two sequences to keep in step, so I move it into OpenDistrictTwo and Scan, next to CloseGift. The order of taps and the values stay as they are. The loop becomes two calls, Scan(80) and Scan(120), which also gives each its own comment about Leaf3 and Leaf4. I make both helpers instance methods: Scan writes to Profile, which is an instance property, and OpenDistrictTwo then need not depend on which inherited members are static.

The weak point of an absence check is that it can pass for the wrong reason. If the tap on the map missed, the button would be missing too and the test would prove nothing. So the new test first reads the sickroom name, "13.Tail Centre  Lv.1", from the panel, and then runs a second before looking for the button, the same wait the test gives the game elsewhere. It also has 2000 coins in hand, so a lack of money is not what keeps the East World shut. What still has to be checked is whether the HUD remains up beneath an open sickroom panel; if it is hidden there, that last check is weaker than it reads, though the earlier two are not affected.

Both tests end on Assert.Empty(Errors), so an error raised on the way is still caught even where the button behaves.

@@ -17,6 +17,23 @@
 	/// <summary>The reward box, a second after it opened, closed.</summary>
 	static void CloseGift() { Player.Run(1f); Tap("GiftMessageBoxUI/btnOk"); }
 
+	/// <summary>District 2 opened as Town Celebrity's reward opens it, back to the bare map.</summary>
+	void OpenDistrictTwo() {
+		Game.SendNotification("07-02", new[] { new RewardVO(RewardType.UNLOCK_MAP_REGION, 2) });
+		CloseGift();
+		TapBox();                                                               // its story event and its gift
+		CloseGift();
+		Tap("MissionBarUI/Panel/btnClose");                                     // the mission's hint
+	}
+
+	/// <summary>A scan with that many research points in hand, its gift closed.</summary>
+	void Scan(int researchPoint) {
+		Profile.m_researchPoint = researchPoint;
+		TapMap("MapRegion-0/_items/Scanner");
+		Tap("ScanerUI/Panel/btnScan");
+		CloseGift();
+	}
+
 	[Fact]
 	public void GrowingHospitalCountsTheSickroomBuiltBeforeIt() {
 		TutorialDone();
@@ -28,6 +45,7 @@
 		Tap("MissionBoardUI/Panel/btnClose");
 		Profile.m_coin = 600;
 		TapMap("MapRegion-0/_items/SickroomCenter[2]");
+		Assert.False(Missions.IsSubMissionFinish(Missions.GetMissionById("MainMissionBoard1"), 0));     // not before it is built
 		Tap("OperateSickroomUI/Panel/btnBuilding");
 		TapBox();
 		Assert.True(Missions.IsSubMissionFinish(Missions.GetMissionById("MainMissionBoard1"), 0));
@@ -37,17 +55,9 @@
 	[Fact]
 	public void TheFirstSickroomOfDistrictThreeOpensTheEastWorld() {
 		TutorialDone();
-		Game.SendNotification("07-02", new[] { new RewardVO(RewardType.UNLOCK_MAP_REGION, 2) });     // Town Celebrity's reward
-		CloseGift();
-		TapBox();                                                               // its story event and its gift
-		CloseGift();
-		Tap("MissionBarUI/Panel/btnClose");                                     // the mission's hint
-		foreach (int rp in new[] { 80, 120 }) {                                 // Leaf3 (Sickroom7 and district 3), then Leaf4
-			Profile.m_researchPoint = rp;
-			TapMap("MapRegion-0/_items/Scanner");
-			Tap("ScanerUI/Panel/btnScan");
-			CloseGift();
-		}
+		OpenDistrictTwo();
+		Scan(80);                                                               // Leaf3 (Sickroom7 and district 3)
+		Scan(120);                                                              // Leaf4
 		Assert.Null(Ui("HudUI/btnBigMap"));
 		Profile.m_coin = 2000;
 		TapMap("MapRegion-2/_items/SickroomCenter");
@@ -62,4 +72,20 @@
 		Assert.Equal(2, Proxy<EastWorldMissionProxy>("proxy_eastworld_mission").EASTWORLDSAVE.m_missionStauts.Count);   // district 3's pace: two home visits
 		Assert.Empty(Errors);
 	}
+
+	[Fact]
+	public void TheEastWorldStaysShutUntilThatSickroomIsBuilt() {
+		TutorialDone();
+		OpenDistrictTwo();
+		Assert.Null(Ui("HudUI/btnBigMap"));
+		Scan(80);
+		Assert.Null(Ui("HudUI/btnBigMap"));
+		Scan(120);
+		Profile.m_coin = 2000;
+		TapMap("MapRegion-2/_items/SickroomCenter");                            // its panel opened, nothing built
+		Assert.Equal("13.Tail Centre  Lv.1", Text("OperateSickroomUI/Panel/txtSickroomName"));
+		Player.Run(1f);
+		Assert.Null(Ui("HudUI/btnBigMap"));
+		Assert.Empty(Errors);
+	}
 }
